The bonus-level tests only walk the happy paths. They never check a pull that lands exactly on the pull limit or overshoots it diagonally, and they never check a pull straight down, where the aim angle has no horizontal part. They also never show that a skull falling away unswiped, or a swipe that misses, leaves the lives alone. Lives driven past zero, and a score that only ties the record, go untested too. These are the inputs where slingshot and bonus logic most easily break, so each should have a test.

The tests for the slingshot and bonus levels pin down the main flows. The bird is held, turned and launched, then comes back to the sling. Launch speed grows with stretch up to a limit. Bumpers, rings and treasures score, swiped skulls cost lives, and the record is stored only when beaten. Each test takes the central, obvious input. The edges around those inputs are the places where the game code would most likely misbehave, and none of them is exercised.

Start with the slingshot. The launch-speed test uses two points, both on the negative x axis. Holding at (-2, 0) gives speed 20. Holding at (-7, 0) clamps the bird to distance 4 and gives speed 40. That shows the clamp works along one axis, for a point well past the limit. Two neighbouring cases are open. One is a pull that ends exactly on the limit, where an off-by-one in a "greater than" versus "greater or equal" test would show. The other is a pull past the limit along a diagonal. There the clamp has to scale both components, not just x. (-6, -6) is about 8.49 away from the origin. Clamped correctly, the bird should sit at distance 4 with both coordinates near -2.83, still equal to each other and still in the lower-left quadrant. If the clamp only limited x, or clamped each axis separately, the bird would land elsewhere.

The rotation check in the first test uses 180 + Atan2(-1, -2) in degrees, so the bird's angle comes from an arctangent of the pull. Every current pull has a negative x. A pull straight down, to (0, -2), is the case where x is zero. A hand-rolled atan(y/x) would divide by zero there, and a sign mistake would flip the bird. By the same formula the expected angle is 180 + (-90) = 90. On release the bird should fly straight up: x speed close to 0 and y speed about 20, because the stretch is 2 and stretch 2 already gives 20 in the existing test. Gravity acts for one frame before the check, but the existing assertions compare magnitude at zero decimal places after one frame too, so the same tolerance is enough here.

For the launch cases I want a small helper. It loads the slingshot level, holds the bird at a world point, releases it, steps one frame and returns the velocity. The existing launch test repeats exactly that sequence twice. Adding two more speed checks inline would double it again. I leave the existing test body as it is, since it also asserts the clamped position between hold and release, which the helper cannot do. The new speed checks use the helper instead: (-4, 0) for exactly on the limit and (-6, -6) for the diagonal overshoot, both expecting 40. The diagonal position check needs the bird before release, so it goes in its own test that holds without releasing.

The helper calls only what the file already calls in the same way: Game.Load_Level_With, Find, Hold_Bird_At, Camera.main.WorldToScreenPoint, Input.Release and Game.Frames. It passes the world point as a Vector3, just as the tests already do.

On the bonus side, the first bonus test swipes all three skulls and sees lives go to zero. The record test moves Skull_1 to y = -4, waits two frames and sees it destroyed. What it does not check is whether that fall cost a life. The first test's name says swiped skulls cost lives, so a skull that simply drops away unswiped must not. A bug that charged a life from the destroy path rather than the swipe path would pass every current test. Lives should still equal Gameplay_Bonus_Level_1.MAX_LIVES after the fall.

Along the same line, a swipe that passes near a skull but does not cross it should cost nothing. I swipe a line 200 pixels above Skull_2, with the same 60-pixel spread the existing swipes use. Then I check that lives are still full and that no root named Bone_Part_ was spawned, since the first test shows those appear when a skull is broken.

Lives driven past zero is the next edge. Gameplay_Bonus_Level_1.Decrase_Live is public, and the record test already calls it directly. Calling it MAX_LIVES + 2 times is the simplest way to reach the case where the counter is already zero and is asked to drop again. The lives should stay at 0, not go negative. After the same 110 frames the first test waits, the level should end once with "Game over!" rather than getting stuck or erroring on a negative count.

The record test starts with a record of 5. It collects 2, and the record stays 5. It then collects 4 more, and the total of 6 beats the record. The boundary between those two, a total that exactly ties the record, is untested. "Kept only when beaten" means a tie must leave the record alone. I can't insert a tie into that test without breaking its later assertion of 6: inserting 3 points would make the running total 9 after the 4 are added. So the tie case gets its own test. It sets the record to 5, collects 5, and expects Save.Bonus_level_record[0] to remain 5 and the text to read "5   (5)". That follows the "collected   (record)" format shown by "2   (5)" and "3   (3)". I deliberately assert nothing about PlayerPrefs here, because the first test only shows that key being written once the level ends.

I thought about testing a release with no stretch at all, holding the bird exactly on its seat. The present lines do not show what the game is meant to do then: launch at zero speed, stay kinematic, or ignore the release. Any assertion would be a guess, so I leave it out. A skull swipe on a different bonus level index is also out, because only level 0 is shown and I know nothing about the content of other levels.

Placement follows the file's order. The helper goes next to Hold_Bird_At. The straight-down test sits before the launch-speed test. The extra speed checks close out the launch-speed test, with the diagonal position test after it. The skull and lives tests come before the record test, and the tie test goes at the end. No existing assertion is dropped or loosened, and every new test starts from Game.Load_Level_With or Start_Bonus_Level, so they do not depend on each other.

@@ -11,6 +11,16 @@
 		Game.Grab(Game.Screen_Point("Bird"));
 		Input.mousePosition = screen_point;
 		Game.Frames(30);
+	}
+
+	static Vector2 Launch_From(Vector3 world_point)
+	{
+		Game.Load_Level_With("slingshot");
+		GameObject bird = Find("Bird");
+		Hold_Bird_At(Camera.main.WorldToScreenPoint(world_point));
+		Input.Release(0);
+		Game.Frames(1);
+		return bird.rigidbody2D.velocity;
 	}
 
 	static void Start_Bonus_Level(int level)
@@ -53,6 +63,19 @@
 	}
 
 	[Fact]
+	public void Bird_pulled_straight_down_points_up_and_flies_straight_up()
+	{
+		Game.Load_Level_With("slingshot");
+		GameObject bird = Find("Bird");
+		Hold_Bird_At(Camera.main.WorldToScreenPoint(new Vector3(0, -2, 0)));
+		Assert.Equal(180 + Mathf.Atan2(-2, 0) * Mathf.Rad2Deg, bird.transform.rotation.eulerAngles.z, 1);
+		Input.Release(0);
+		Game.Frames(1);
+		Assert.Equal(0, bird.rigidbody2D.velocity.x, 0);
+		Assert.Equal(20, bird.rigidbody2D.velocity.y, 0);
+	}
+
+	[Fact]
 	public void Launch_speed_grows_with_the_stretch_up_to_the_pull_limit()
 	{
 		Game.Load_Level_With("slingshot");
@@ -69,6 +92,20 @@
 		Input.Release(0);
 		Game.Frames(1);
 		Assert.Equal(40, bird.rigidbody2D.velocity.magnitude, 0);
+
+		Assert.Equal(40, Launch_From(new Vector3(-4, 0, 0)).magnitude, 0);
+		Assert.Equal(40, Launch_From(new Vector3(-6, -6, 0)).magnitude, 0);
+	}
+
+	[Fact]
+	public void Pull_past_the_limit_on_a_diagonal_keeps_the_bird_on_the_limit_in_the_same_direction()
+	{
+		Game.Load_Level_With("slingshot");
+		GameObject bird = Find("Bird");
+		Hold_Bird_At(Camera.main.WorldToScreenPoint(new Vector3(-6, -6, 0)));
+		Assert.Equal(4, ((Vector2)bird.transform.position).magnitude, 2);
+		Assert.True(bird.transform.position.x < 0 && bird.transform.position.y < 0);
+		Assert.Equal(bird.transform.position.x, bird.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -105,6 +142,33 @@
 	}
 
 	[Fact]
+	public void Skulls_that_fall_away_unswiped_and_swipes_that_miss_cost_no_lives()
+	{
+		Start_Bonus_Level(0);
+		Find("Skull_1").transform.position = new Vector3(0, -4, 0);
+		Game.Frames(2);
+		Assert.Null(Find("Skull_1"));
+		Assert.Equal(Gameplay_Bonus_Level_1.MAX_LIVES, Gameplay_Bonus_Level_1.Lives);
+
+		Vector2 skull = Game.Screen_Point("Skull_2");
+		Game.Swipe(skull + new Vector2(-60, 200), skull + new Vector2(0, 200), skull + new Vector2(60, 200));
+		Assert.Equal(Gameplay_Bonus_Level_1.MAX_LIVES, Gameplay_Bonus_Level_1.Lives);
+		Assert.DoesNotContain(Host.Roots, r => r.name.StartsWith("Bone_Part_"));
+	}
+
+	[Fact]
+	public void Lives_never_drop_below_zero_and_the_level_still_ends()
+	{
+		Start_Bonus_Level(0);
+		for (int i = 0; i < Gameplay_Bonus_Level_1.MAX_LIVES + 2; i++)
+			Gameplay_Bonus_Level_1.Decrase_Live();
+		Assert.Equal(0, Gameplay_Bonus_Level_1.Lives);
+		Game.Frames(110);
+		Assert.True(CGlobal.Level_complete);
+		Assert.Equal("Game over!", CGlobal.GUI_Text_Level_Complete.guiText.text);
+	}
+
+	[Fact]
 	public void Bonus_record_is_kept_only_when_beaten_and_lives_are_full_again_when_the_level_wakes()
 	{
 		Start_Bonus_Level(0);
@@ -125,4 +189,15 @@
 		Game.Load_File("bonus");
 		Assert.Equal(Gameplay_Bonus_Level_1.MAX_LIVES, Gameplay_Bonus_Level_1.Lives);
 	}
+
+	[Fact]
+	public void Bonus_record_is_not_rewritten_when_only_matched()
+	{
+		Start_Bonus_Level(0);
+		Save.Bonus_level_record[0] = 5;
+		CGlobal.Last_bonus_points_record = 5;
+		Treasure_Collect.Collect_Bonus_Points(5);
+		Assert.Equal(5, Save.Bonus_level_record[0]);
+		Assert.Equal("5   (5)", CGlobal.GUI_Text_Treasures_Collected.guiText.text);
+	}
 }
